The diamond beast lays the same puddles in the same places on every turn: sticky at the first and last spawn points, acid at the second, poison at the third. Once a player has seen one turn, nothing about the attack can surprise them, and designers cannot vary it without code. Let designers author a list of puddle layouts in the inspector, each saying which puddle, if any, lands at each of the four points. The beast should step through the list one layout per turn and then start over. Beasts with no layouts authored must behave exactly as they do now, and puddle strength stays as it is.

The puddle attack is driven by four event names, SpawnPoison0 to SpawnPoison3, and OnCustomEvent answers each with a literal pair: a position index and one of the three spawner fields. Positions 0 and 3 always take stickySpawner, position 1 always takes acidSpawner and position 2 always takes poisonSpawner. Nothing in that switch depends on the turn, and OnEndTurn has an empty body, so the beast carries no memory from one turn to the next. The attack is therefore identical for the whole fight.

A designer can partly work around this today by swapping the effects assigned to the spawner fields, but that changes the beast for good and not per turn. It also cannot make positions 0 and 3 differ, because both read stickySpawner. The missing piece is a description of which puddle goes where, held as data and not as case bodies, plus something that says which description applies this turn.

For the description I want a small serializable struct with one puddle kind per spawn point. An array of kinds would be looser, but it would let someone author three entries or six, and then the event code would need a rule for the mismatch. The doc comment on poisonSpawnPositions already says the events read indexes 0 to 3, so the number of points is fixed at four. Four named fields state that directly and cannot be the wrong length.

I also considered simply rotating the existing arrangement by a step each turn. It is less to author, but it can only ever produce shifts of sticky, acid, poison, sticky, and the designer has no say in which turn is harsh and which is mild. Random shuffling has the same lack of control and raises a question about repeatable fights that I would rather not open here. An authored list covers rotation as a special case, since the shifted arrangements can just be written out.

The kinds are Sticky, Acid and Poison, matching the three spawner fields, plus None for a point that stays clear. I put None first so that it is the zero value. The first layout added to an empty list in the inspector then starts blank, which is easy to recognise as unfinished, while a list full of sticky puddles could pass for a deliberate choice. The kinds will be saved as numbers in prefabs, so the comment on the enum says that new ones go at the end.

Existing beasts must not change. The new list is initialised to an empty array, so a prefab saved without it should keep that initial value, and a component added from code gets it as well. When the list is empty, the lookup returns a static standard layout holding sticky, acid, poison, sticky, which is the present mapping. BeastPrefabs fetches this component with GetComponent<DiamondBrain>(), and the class name and existing public fields all keep their names and types, so that lookup and any assignments it probably makes afterwards still compile.

For the turn, I count ended turns in a private field and take the remainder by the list length when a layout is needed. Keeping a wrapped index would need a check for an empty list in OnEndTurn, and it could point past the end if someone shortens the list in the inspector during play. A plain counter has neither problem, because the remainder is taken against whatever length the list has at that moment.

Counting in OnEndTurn means the first turn uses the first layout, and all events inside one turn see the same value. Counting in OnStartTurn would skip the first entry unless the counter began below zero. This rests on the base class calling OnEndTurn once per turn of this beast, after the animation events have fired. The name suggests that strongly, but it still has to be checked in BeastBrain, because an early call would split one attack across two layouts.

Take an empty list and the event SpawnPoison1. Today that spawns acidSpawner at poisonSpawnPositions[1] with poisonPuddleMagnitude. Under the new code the standard layout gives Acid for point 1, and the same three arguments reach Spawn, on this turn and on every later one. Now take two layouts, the first being sticky, acid, poison, sticky and the second poison, none, acid, poison. On the first turn the counter is 0 and SpawnPoison1 still gives acid. After one OnEndTurn the counter is 1, the remainder by 2 is 1, and SpawnPoison1 spawns nothing while SpawnPoison2 gives acid at position 2. After the next turn the counter is 2, the remainder is 0, and the first layout is back.

The strength stays common to all kinds, so the local SpawnPuddle keeps passing poisonPuddleMagnitude; only its second parameter turns from a spawn definition into a kind. An unknown event name still matches no case and does nothing. Two comments would become untrue, though: the one at the top that ties each name to a spawn effect and calls the turn hooks empty, and the one above the switch that lists fixed puddles per position. Both need new wording.

Tests should pin the compatibility case first: with no layouts, each of the four events produces its present effect and position, before and after several ended turns. Then, with two distinct layouts, they should check the first turn, the second turn and the wrap on the third. A point set to None should produce no spawn while its neighbours still do, and a single authored layout should repeat every turn.

@@ -1,7 +1,8 @@
 /*
  * Controls a diamond beast whose puddle attacks come from named custom events. OnCustomEvent maps
- * each name to a spawn effect and a fixed spawn point. All its puddles use poisonPuddleMagnitude.
- * The turn hooks have empty bodies.
+ * each name to a fixed spawn point, and the layout for the turn picks the spawn effect used there.
+ * All its puddles use poisonPuddleMagnitude. OnEndTurn moves on to the next layout; the other turn
+ * hooks have empty bodies.
  */
 using BeastBreaker.Arenas;
 using BeastBreaker.Beasts;
@@ -13,6 +14,29 @@
 {
     public class DiamondBrain : BeastBrain
     {
+        /// <summary>
+        /// What lands at a spawn point. Saved as a number in prefabs, so add new kinds at the end.
+        /// </summary>
+        public enum PuddleKind
+        {
+            None,
+            Sticky,
+            Acid,
+            Poison
+        }
+
+        /// <summary>
+        /// The puddle for each spawn point during one turn. Field numbers match the event numbers.
+        /// </summary>
+        [System.Serializable]
+        public struct PuddleLayout
+        {
+            public PuddleKind point0;
+            public PuddleKind point1;
+            public PuddleKind point2;
+            public PuddleKind point3;
+        }
+
         [Header("Poison Move")]
         public SpawnEffects.SpawnEffectDefinition poisonSpawner;
         public SpawnEffects.SpawnEffectDefinition stickySpawner;
@@ -22,6 +46,20 @@
         /// Events read indexes 0 to 3, so "SpawnPoison3" needs at least four entries.
         /// </summary>
         public Transform[] poisonSpawnPositions;
+        /// <summary>
+        /// Used in order, one per turn, then from the start again. Leave empty for the standard layout.
+        /// </summary>
+        public PuddleLayout[] puddleLayouts = new PuddleLayout[0];
+
+        private static readonly PuddleLayout standardLayout = new PuddleLayout
+        {
+            point0 = PuddleKind.Sticky,
+            point1 = PuddleKind.Acid,
+            point2 = PuddleKind.Poison,
+            point3 = PuddleKind.Sticky
+        };
+
+        private int turnsEnded = 0;
 
         public override void PlanTurn()
         {
@@ -45,7 +83,7 @@
 
         protected override void OnEndTurn()
         {
-
+            turnsEnded++;
         }
 
         protected override void OnPreSetup()
@@ -71,25 +109,40 @@
         protected override void OnCustomEvent(string eventName)
         {
             // Every puddle uses the same magnitude; only the spawn point and effect change.
-            void SpawnPuddle(int index, SpawnEffects.SpawnEffectDefinition spawnDef)
+            // PuddleKind.None leaves the point clear.
+            void SpawnPuddle(int index, PuddleKind kind)
             {
-                Spawn(spawnDef, poisonSpawnPositions[index], poisonPuddleMagnitude);
+                switch (kind)
+                {
+                    case PuddleKind.Sticky:
+                        Spawn(stickySpawner, poisonSpawnPositions[index], poisonPuddleMagnitude);
+                        break;
+                    case PuddleKind.Acid:
+                        Spawn(acidSpawner, poisonSpawnPositions[index], poisonPuddleMagnitude);
+                        break;
+                    case PuddleKind.Poison:
+                        Spawn(poisonSpawner, poisonSpawnPositions[index], poisonPuddleMagnitude);
+                        break;
+                }
             }
-            // The name numbers pick positions, not puddle types. Positions 0 and 3 get sticky
-            // puddles, 1 gets acid and 2 gets poison. Any other name does nothing.
+            PuddleLayout layout = puddleLayouts.Length == 0
+                ? standardLayout
+                : puddleLayouts[turnsEnded % puddleLayouts.Length];
+            // The name numbers pick positions, not puddle types. The layout decides which puddle
+            // each position gets this turn. Any other name does nothing.
             switch (eventName)
             {
                 case "SpawnPoison0":
-                    SpawnPuddle(0, stickySpawner);
+                    SpawnPuddle(0, layout.point0);
                     break;
                 case "SpawnPoison1":
-                    SpawnPuddle(1, acidSpawner);
+                    SpawnPuddle(1, layout.point1);
                     break;
                 case "SpawnPoison2":
-                    SpawnPuddle(2, poisonSpawner);
+                    SpawnPuddle(2, layout.point2);
                     break;
                 case "SpawnPoison3":
-                    SpawnPuddle(3, stickySpawner);
+                    SpawnPuddle(3, layout.point3);
                     break;
             }
         }
